In the goods picker, a single tap on a piece wears it straight away. The grid is full of small cells, so one stray tap changes what the hero wears, and the player never gets to see which piece was hit first.

Make wearing a deliberate choice. The first tap on a piece should only single it out visibly, a tap on another piece should move the choice there, and a tap on the piece already singled out should wear it. The back key should first drop the current choice, and close the picker when nothing is chosen. The close button and the result the opener receives stay as they are.

The picker hands OnPick to FillGrid, and OnPick goes directly to building a GoodsWearRequest for the current hero's card and the tapped piece. Nothing sits between the tap and the request, so touching a cell and deciding to wear its piece are the same act. The class comment says as much: picking one wears it. On a touch screen that is a poor bargain, because a slip of the finger is a change to the hero, and once it succeeds the picker is gone through DestroyMe, so the player has to open it again to put things right.

I want a tap to mean "this one" and a second tap on the same piece to mean "yes, wear it". The alternative would be a confirmation dialog after each tap. That needs texts and probably another prefab, and it interrupts a player who is only comparing pieces. Marking the cell in place keeps everything inside the list, needs no new asset, and lets the player change their mind by simply tapping somewhere else.

The place for this is OnPick, not FillGrid. WidgetGoodsListReborn and WidgetGoodsUpgradeList also call FillGrid with their own handlers, and the upgrade list's is named OnToggle, so it probably has its own idea of what a tap means. Building the two-tap rule into the shared method would change those pickers as well. FillGrid therefore keeps its signature and its behaviour, and OnPick turns into the decision step, with the request moved whole into a method named Wear.

OnPick receives the piece, not the cell, so I need a way from one to the other. FillGrid already returns a list of cells, which OnEnter drops today, and its comment promises one cell per goods piece. I pair cells with goods by position right after the call and keep them in a dictionary. Looping over cells.Count, and not over the goods, means a grid that yields no cells simply leaves the dictionary empty. Pairing at once also means that a later change to the goods list cannot shift the mapping.

For the mark itself I enlarge the cell by a factor of 1.15. A sprite or label would depend on children of the prefab whose names I would have to guess, while every cell has a transform. I remember the scale the cell had before marking and restore exactly that, so nothing assumes a rest scale of one. What still has to be checked on a device is whether the cell prefab carries a press animation that also drives the scale, and whether 1.15 stands out enough without crowding the neighbouring cells.

Take a hero's card with id 5 and two pieces with ids 11 and 12, whose cells rest at scale 1. Today a tap on 11 immediately fills a request with user_card_id 5 and user_goods_id 11. With the new rule that tap sets the cell of 11 to 1.15 and returns. A tap on 12 then brings 11 back to 1 and raises 12 to 1.15, still without a request. Only another tap on 12 builds the request, with user_card_id 5 and user_goods_id 12.

The mark is dropped just before Wear runs. If it stayed, every further tap on that cell while the answer is on its way would count as a confirmation and send again. Dropping it means each wear takes a fresh pair of taps, and if the request does not succeed and the picker stays open, the player starts from a clean grid. The slight cost is that the cell shrinks back while the request is out, which I accept over keeping a waiting flag that could stay set if an answer never arrives.

The back key currently calls DestroyMe unconditionally. Once there is a choice to undo, back is the natural way to undo it, so the first press clears the mark and the next one closes. With nothing marked it closes at once, as now. The close button calls DestroyMe directly and keeps doing so, marked or not. StateGoodsInfo opens this picker through Create with a callback taking an int, and neither that signature nor the callback contract in the class comment is touched; only the sentence about picking has to be rewritten to describe two taps.

A test should pin down that a single tap enlarges one cell and sends nothing, that tapping a second piece leaves exactly one cell enlarged and the first at its former scale, and that a repeated tap sends one request for that piece. It should also cover a third quick tap, which must only mark again, and the back key in both states: with a mark it leaves the picker open and the cell at rest, without one it closes.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Picker of the goods (jade) the current hero can wear (prefab ui_heroes/goods_list): the
-/// player's unworn goods; picking one wears it (EquipGoods/wear). The destroy callback gets the
-/// worn goods' id, or 0 when the picker is closed.
+/// player's unworn goods; the first tap on one marks it, a tap on the marked one wears it
+/// (EquipGoods/wear). The back key drops the mark first, then closes the picker. The destroy
+/// callback gets the worn goods' id, or 0 when the picker is closed.
 /// </summary>
 public class WidgetGoodsList : WidgetState
 {
+    /// <summary>How much larger the marked cell is drawn than at rest.</summary>
+    private const float MarkedCellScale = 1.15f;
+
+    private readonly Dictionary<Card2pb.UserEquipGoods, GameObject> mCellOfGoods = new Dictionary<Card2pb.UserEquipGoods, GameObject>();
+    private GameObject mMarkedCell;
+    private Vector3 mMarkedCellRestScale;
+
     public static WidgetGoodsList Create(SceneState state_parent, GameObject ui_parent, bool mask_exsit, object data, Action<int> action_destroy_me, bool Showft = false)
     {
         WidgetGoodsList widget = CreateWidget<WidgetGoodsList>(state_parent, ui_parent, data, action_destroy_me);
@@ -25,15 +33,37 @@
             GenericHelper.NGUIOnClickSound(close.gameObject, go => DestroyMe());
         }
         List<Card2pb.UserEquipGoods> goods = GameRuntimeData.GetCurrentUserGoodsNoMaterial();
-        FillGrid(mUIRoot, goods, OnPick);
+        List<GameObject> cells = FillGrid(mUIRoot, goods, OnPick);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            mCellOfGoods[goods[i]] = cells[i];
+        }
     }
 
     public override void OnBackKey(Action leftAction = null, Action rightAction = null)
     {
+        if (mMarkedCell != null)
+        {
+            UnmarkCell();
+            return;
+        }
         DestroyMe();
     }
 
     private void OnPick(Card2pb.UserEquipGoods goods)
+    {
+        GameObject cell = mCellOfGoods[goods];
+        if (cell != mMarkedCell)
+        {
+            MarkCell(cell);
+            return;
+        }
+        // Every wear takes a fresh pair of taps, also after a request that did not succeed.
+        UnmarkCell();
+        Wear(goods);
+    }
+
+    private void Wear(Card2pb.UserEquipGoods goods)
     {
         Card2pb.GoodsWearRequest request = new Card2pb.GoodsWearRequest();
         request.user_card_id = GameRuntimeData.currentUserCardData.id;
@@ -47,6 +77,25 @@
                 DestroyMe();
             }
         }, true, true, 100f);
+    }
+
+    /// <summary>Enlarges the cell as the current choice; the one marked before goes back to rest.</summary>
+    private void MarkCell(GameObject cell)
+    {
+        UnmarkCell();
+        mMarkedCell = cell;
+        mMarkedCellRestScale = cell.transform.localScale;
+        cell.transform.localScale = mMarkedCellRestScale * MarkedCellScale;
+    }
+
+    private void UnmarkCell()
+    {
+        if (mMarkedCell == null)
+        {
+            return;
+        }
+        mMarkedCell.transform.localScale = mMarkedCellRestScale;
+        mMarkedCell = null;
     }
 
     /// <summary>
